The product lookups in ShopData do more work per entry than they need to. While walking the normal and recommended lists they go back to the object's public array field again and again, for the bound, for the comparison and once more for the result. These searches can run repeatedly while shop data is displayed or a purchase is prepared, so make each step of the walk as cheap as the comparison itself, including the check for new recommended products. Results must stay exactly as they are: same search order, same first match, same fallbacks, and list changes still take effect immediately.

I start from what each lookup does per entry. CostPriceForSale, getPruductId, GetProduct and GetProductByCategory all have the same shape: a loop over shopDefaultUserDataArray, then a loop over shopRecommendUserDataArray, with a single comparison inside. GetRecommendListNewFlag has one such loop over the recommended array. The comparison is the useful work. Everything around it is overhead, and the loops are written so that this overhead is paid on every iteration.

The cause is that the arrays are instance fields and the loops name the field each time. The condition loads the field to get Length, the body loads it again to index it, and on a match the return statement loads and indexes it a third time. Because the field could in principle change between those loads, the runtime generally cannot prove that the index is within the array it is about to read, so the bounds check tends to stay as well. None of this is visible in the result; it is simply repeated work in a tight loop.

A concrete count helps. Take a first-sale amount of 100 and normal-list ItemNum values of 50, 120 and 300. CostPriceForSale today reads shopDefaultUserDataArray twice for the entry of 50 and twice for the entry of 120, then once more to return the Price of that second entry: five reads of one field to examine two products. If the list held only 50, 60 and 70, the miss would cost seven reads, four in the condition and three in the body, before the recommended list even starts.

With the new lines the field is read once, when it is passed as an argument. The walk then runs over a parameter that nothing in the loop reassigns, and each product is fetched into a local once. For 50, 120 and 300 the walk still stops at 120 and the property still returns that product's Price. For 50, 60 and 70 it yields null, the recommended list is tried, and if that also has nothing the first-sale entry's own Price is returned as before.

I use foreach over the array for the walk. On a value typed as an array, the C# compiler turns this into an index loop over a held reference, with no enumerator object, so it allocates nothing. It is also the form in which the runtime has the best chance of dropping the bounds check. I would not promise that on every runtime, but the repeated field reads go away regardless.

The obvious alternative is a dictionary from asset id or product id to product. I decide against it. The arrays are public fields that other parts of the program assign directly: the shop API code replaces shopMonsterPackUserDataArray from a response, and a test sets shopDefaultUserDataArray in an object initializer. An index would have to notice every replacement, and it would still go stale if somebody swapped an element in place or altered a product's id. Lists of shop products are also probably short, so hashing would win little over a clean scan.

Turning the fields into properties that rebuild an index on assignment has the same hole for in-place changes, and it alters the public surface for a small return. The scan has a quality worth keeping: it always reflects the arrays as they are at the moment of the call. The new code keeps no state between calls, so a list assigned just before a lookup is the list that gets searched.

I could also copy each field into a local inside every existing loop. That would give the same saving, but it would mean writing the same adjustment eight times across the four two-list lookups. Each pair of loops differs only in which array it walks, so one private static method per criterion, taking the array as a parameter, does the job in four places. The parameter itself is the local copy I want. The price is one or two static calls per lookup, which is constant and does not grow with the list.

I keep the four searches as separate methods instead of one taking a predicate. A delegate would add an indirect call per entry, and capturing itemNum or assetId would allocate a closure on each lookup. That would put back the kind of overhead I am trying to remove. A little repetition in four small loops is the better bargain here.

Order matters and must survive. The two searches are joined with the null-coalescing operator, which evaluates its right side only when the left side is null. So the recommended array is read only after the normal array has produced no match, exactly as the second loop is reached today. If a normal product and a recommended product both have ShopAssetId 12, getPruductId returns the ProductId of the normal one before and after. Using null as the signal for no match is safe because a walk never returns a null element: it has to read a property of the element first.

The failure cases line up too. A null array throws a NullReferenceException today when Length is read, and foreach over a null array throws the same. A null element throws when its property is read, in both versions. The null-coalescing form also means a null recommended array does no harm when the normal list already matches, which is how the present loops behave. The one theoretical difference is a list replaced in the middle of a walk: the search now finishes on the list it started with. For these synchronous loops that should never come up.

The return contracts stay distinct. getPruductId must give string.Empty for an unknown id, so it needs an explicit check before reading ProductId. GetProduct and GetProductByCategory return null on a miss, so they can return the joined expression directly. CostPriceForSale needs the check as well, because its last resort is the first-sale Price. The category enum is still cast to int for comparison with ProductCategoryId, now once per search instead of once per entry.

GetRecommendListNewFlag walks only one array, so it needs no separate method. Holding the array through foreach is enough, and it still returns true at the first entry with NewFlg set and false for an empty list. The existing remarks about precedence and about empty or null results remain true, so I keep them and move them next to the expressions that now carry that behaviour.

Tests should pin results, since timing is too fragile to assert. For the price: a match in the middle of the normal list, a match only in the recommended list, an ItemNum exactly equal to the first-sale amount, and no match at all. For the id and category lookups: the same key in both lists, duplicates within one list, and a miss, checking for the empty string in one case and null in the others. One more case should replace an array between two calls on the same ShopData and expect the second call to see the new products, because that is the property a future index would be most likely to break.

@@ -132,27 +132,33 @@
             // no match, the recommended list is searched the same way.
             int itemNum = shopStarPieceUserDataForFirst.ItemNum;
 
-            // 通常販売リストを探索
-            for (int i = 0; i < shopDefaultUserDataArray.Length; i++)
-            {
-                if (shopDefaultUserDataArray[i].ItemNum >= itemNum)
-                {
-                    return shopDefaultUserDataArray[i].Price;
-                }
-            }
-
-            // 通常販売リストになければおすすめ販売リストを探索
-            for (int i = 0; i < shopRecommendUserDataArray.Length; i++)
-            {
-                if (shopRecommendUserDataArray[i].ItemNum >= itemNum)
-                {
-                    return shopRecommendUserDataArray[i].Price;
-                }
+            // 通常販売リストを探索し、なければおすすめ販売リストを探索
+            ShopBothUserData product = FindByMinItemNum(shopDefaultUserDataArray, itemNum)
+                ?? FindByMinItemNum(shopRecommendUserDataArray, itemNum);
+            if (product != null)
+            {
+                return product.Price;
             }
 
             // ここまで検索しても見つからなかったら例の表示されている値段を返却
             return shopStarPieceUserDataForFirst.Price;
         }
+    }
+
+    /// <summary>
+    /// First product in array order whose ItemNum is at least itemNum, or null.
+    /// </summary>
+    private static ShopBothUserData FindByMinItemNum(ShopBothUserData[] products, int itemNum)
+    {
+        // The array is a parameter, so the field is not read again for every entry.
+        foreach (ShopBothUserData product in products)
+        {
+            if (product.ItemNum >= itemNum)
+            {
+                return product;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -162,50 +168,55 @@
     /// <returns></returns>
     public string getPruductId(int assetId)
     {
-        // 通常販売商品の中から探索
-        for (int i = 0; i < shopDefaultUserDataArray.Length; i++)
-        {
-            // Returns the first ProductId whose ShopAssetId matches, with normal products taking
-            // precedence over recommended ones. An unknown ID gives an empty string rather than
-            // null.
-            if (shopDefaultUserDataArray[i].ShopAssetId == assetId)
-            {
-                return shopDefaultUserDataArray[i].ProductId;
-            }
-        }
-
-        // オススメ販売商品の中から探索
-        for (int i = 0; i < shopRecommendUserDataArray.Length; i++)
-        {
-            if (shopRecommendUserDataArray[i].ShopAssetId == assetId)
-            {
-                return shopRecommendUserDataArray[i].ProductId;
-            }
+        // 通常販売商品、オススメ販売商品の順に探索
+        // Returns the first ProductId whose ShopAssetId matches, with normal products taking
+        // precedence over recommended ones. An unknown ID gives an empty string rather than
+        // null.
+        ShopBothUserData product = FindByShopAssetId(shopDefaultUserDataArray, assetId)
+            ?? FindByShopAssetId(shopRecommendUserDataArray, assetId);
+        if (product != null)
+        {
+            return product.ProductId;
         }
         // 見つからなかったら空データ返却
         return string.Empty;
     }
 
+    /// <summary>
+    /// First product in array order with the given ShopAssetId, or null.
+    /// </summary>
+    private static ShopBothUserData FindByShopAssetId(ShopBothUserData[] products, int assetId)
+    {
+        foreach (ShopBothUserData product in products)
+        {
+            if (product.ShopAssetId == assetId)
+            {
+                return product;
+            }
+        }
+        return null;
+    }
+
     public ShopBothUserData GetProduct(string productId)
     {
-        // 通常販売商品の中から探索
-        for (int i = 0; i < shopDefaultUserDataArray.Length; i++)
-        {
-            // String equality compares contents, and the first match found in the normal array is
-            // returned. A product ID found in neither array gives null, so callers must check for
-            // it.
-            if (shopDefaultUserDataArray[i].ProductId == productId)
-            {
-                return shopDefaultUserDataArray[i];
-            }
-        }
-
-        // オススメ販売商品の中から探索
-        for (int i = 0; i < shopRecommendUserDataArray.Length; i++)
-        {
-            if (shopRecommendUserDataArray[i].ProductId == productId)
-            {
-                return shopRecommendUserDataArray[i];
+        // 通常販売商品、オススメ販売商品の順に探索
+        // String equality compares contents, and the first match found in the normal array is
+        // returned. A product ID found in neither array gives null, so callers must check for
+        // it.
+        return FindByProductId(shopDefaultUserDataArray, productId)
+            ?? FindByProductId(shopRecommendUserDataArray, productId);
+    }
+
+    /// <summary>
+    /// First product in array order with the given ProductId, or null.
+    /// </summary>
+    private static ShopBothUserData FindByProductId(ShopBothUserData[] products, string productId)
+    {
+        foreach (ShopBothUserData product in products)
+        {
+            if (product.ProductId == productId)
+            {
+                return product;
             }
         }
         return null;
@@ -213,22 +224,23 @@
 
     public ShopBothUserData GetProductByCategory(AssetData.CATEGORY category)
     {
-        for (int i = 0; i < shopDefaultUserDataArray.Length; i++)
-        {
-            // The category enum is cast to int to match the stored ProductCategoryId. The result
-            // is the first product in that category, searching the normal array first, or null
-            // when none exists.
-            if (shopDefaultUserDataArray[i].ProductCategoryId == (int)category)
-            {
-                return shopDefaultUserDataArray[i];
-            }
-        }
-
-        for (int i = 0; i < shopRecommendUserDataArray.Length; i++)
-        {
-            if (shopRecommendUserDataArray[i].ProductCategoryId == (int)category)
-            {
-                return shopRecommendUserDataArray[i];
+        // The category enum is cast to int to match the stored ProductCategoryId. The result
+        // is the first product in that category, searching the normal array first, or null
+        // when none exists.
+        return FindByCategoryId(shopDefaultUserDataArray, (int)category)
+            ?? FindByCategoryId(shopRecommendUserDataArray, (int)category);
+    }
+
+    /// <summary>
+    /// First product in array order with the given ProductCategoryId, or null.
+    /// </summary>
+    private static ShopBothUserData FindByCategoryId(ShopBothUserData[] products, int categoryId)
+    {
+        foreach (ShopBothUserData product in products)
+        {
+            if (product.ProductCategoryId == categoryId)
+            {
+                return product;
             }
         }
         return null;
@@ -238,9 +250,9 @@
     {
         // Looks only at the recommended array. It is true as soon as any entry has NewFlg set, and
         // false when the array is empty.
-        for (int i = 0; i < shopRecommendUserDataArray.Length; i++)
-        {
-            if (shopRecommendUserDataArray[i].NewFlg)
+        foreach (ShopBothUserData product in shopRecommendUserDataArray)
+        {
+            if (product.NewFlg)
             {
                 return true;
             }
